When a caster closes the connection before the end of its source table, the fetch parses whatever arrived, caches it and returns it as if it were the whole list. The same happens when the reply is not a source table at all. A caller cannot tell a short list from a truncated one, and later fetches keep getting the truncated one from the cache. Callers should be able to see whether a table arrived whole, and to ask that only a whole one be accepted, with a clear failure otherwise. Existing calls must behave as they do today.

The end of a source table is marked on the wire by ENDSOURCETABLE, and the receive loop already looks for it. What it learns is then thrown away. As the comment above the loop says, reading also stops when a receive returns no bytes, and the partial text is parsed and cached all the same. The resulting `NtripSourceTable` carries three arrays and nothing about how the reading ended, so a cut-off table looks exactly like a caster with few streams.

The cache makes this last. The assignment to `SourceTableCache[key]` runs right after parsing with no condition, and the lookup at the top of `Fetch` returns any entry it finds unless `skipCache` is set. One dropped connection can therefore decide what every later default call for that caster gets. `skipCache` does not really help either: it forces a new download, but that download can be cut short too, and the caller still has no way to notice.

I see two needs, and they belong together. The table should state whether it is whole, and `Fetch` should accept a demand for a whole one. For the first I add a boolean `IsComplete` next to the arrays. For the second I add an optional `requireComplete` parameter that defaults to false. Refusing partial tables for everyone would be simpler, but some callers may be content with a partial list from a flaky caster, and today they get one, so the strict behaviour has to be asked for.

I set `IsComplete` in `FromString` rather than in the loop. The loop looks at one chunk at a time, so a marker that arrives as "ENDSOURCE" in one receive and "TABLE" in the next is never seen there. The loop then asks for more data, and if the caster has closed the connection it stops as though the table were cut off. The joined text does contain the marker, so judging by that text gives the right answer. It also means that anyone who calls `FromString` directly gets the same information. I leave the loop's stopping rule alone: if the caster holds the connection open after a split marker, the extra receive probably runs into its timeout as it does now, and that is a separate matter.

The test is whether any line starts with the marker, not whether the text contains it somewhere. A descriptor line could carry the word in a free-text field, and a table cut off after such a line should not count as whole. I check all the lines rather than adding a case to the parsing switch, because a valid table with no descriptors has the marker as its only line after the header, and I want that to count as complete regardless of where parsing starts.

Take a reply of "SOURCETABLE 200 OK", one well-formed STR line, and then a closed connection. Today `Fetch` returns a table with one stream and caches it. With the new lines a default call still returns and caches that table, but `IsComplete` is false. With `requireComplete` set, the call shuts the socket down and throws an `InvalidOperationException`. If ENDSOURCETABLE follows the STR line, both kinds of call return the one stream with `IsComplete` true.

A reply of just "HTTP/1.1 401 Unauthorized" is the other case. It lacks "200 OK", so no further chunks are read, and today the outcome is a table with three empty arrays that goes into the cache. It has no marker line, so `IsComplete` is false and the strict call throws. That is why the exception text speaks of a complete source table not being received, and not only of one being cut short.

The cache needs care on both sides. A strict call must not be handed a partial entry left by an earlier default call, so the lookup accepts an entry only if it is complete or completeness was not asked for; otherwise it goes on to download. On failure the throw comes before the cache assignment, so an earlier entry survives. The comments that say the fresh result always overwrites the entry stop being true and have to be reworded.

The new parameter goes after `token`, even though a cancellation token usually comes last. Placing it earlier would break any caller that passes the token by position. The controller passes `token` by name and the existing test passes `skipCache` by name, so both compile unchanged and get the same results.

Tests should pin `FromString` with the marker, without it, with the marker only inside a descriptor's text, and with a header and marker but no descriptors. For `Fetch`, a fake socket should cover a split marker followed by a close, a strict call that throws and leaves the cached entry alone, and a strict call that downloads again when the cached table is partial. `IsComplete` says only that the end arrived; lines that fail to parse are a different question and do not affect it.

@@ -3,8 +3,9 @@
  * descriptors. Fetch first checks a process-wide cache keyed by host:port. On a miss it optionally
  * authenticates with a proxy, sends a version 2 request with no mount point, collects the reply
  * and passes the text to FromString. FromString sends each STR, CAS or NET line to the matching
- * descriptor parser. Fetch then stores the parsed table in the cache, replacing any earlier entry
- * for that key.
+ * descriptor parser and notes whether the end marker was present. Fetch then stores the parsed
+ * table in the cache, replacing any earlier entry for that key. The exception is a caller that
+ * requires a complete table: if the end marker is missing, Fetch throws and leaves the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     private const int ReceiveBufferSize = 1024 * 16;
     private const string SourceTableReplyHeader = "200 OK";
+    private const string SourceTableEndMarker = "ENDSOURCETABLE";
 
     /// <summary>
     /// One static cache serves all callers; entries are only added or replaced.
@@ -30,6 +32,24 @@
     public NtripNetworkDescriptor[] Networks { get; set; }
     public NtripStreamDescriptor[] Streams { get; set; }
 
+    /// <summary>
+    /// True when the parsed text had a line starting with ENDSOURCETABLE. False means that the
+    /// caster stopped sending early or did not reply with a source table, so descriptors may be
+    /// missing. Lines that could not be parsed do not affect this value.
+    /// </summary>
+    public bool IsComplete { get; set; }
+
+    /// <summary>
+    /// Gets the source table of a caster, from the cache when possible and by download otherwise.
+    /// </summary>
+    /// <remarks>
+    /// By default a table that was cut short is cached and returned with IsComplete set to false.
+    /// With requireComplete, such a table is neither taken from the cache nor stored in it.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The proxy refused the connection, the caster sent nothing, or requireComplete is set and
+    /// the downloaded table is not complete.
+    /// </exception>
     public static async Task<NtripSourceTable> Fetch(string hostName,
         int port,
         ISocketProvider socketProvider,
@@ -37,13 +57,17 @@
         bool useTlsSsl,
         ProxyCredentials proxyCredentials,
         bool skipCache = false,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        bool requireComplete = false)
     {
         string key = GetKey(hostName, port);
         logger.LogInformation("Fetching source table from {Key}", key);
-        // skipCache bypasses only the lookup; the fresh result still overwrites the cached entry
-        // at the end.
-        if (!skipCache && SourceTableCache.TryGetValue(key, out var cachedSourceTable))
+        // skipCache bypasses only the lookup; a fresh result that is accepted still overwrites the
+        // cached entry at the end. A partial entry left by an earlier call does not satisfy
+        // requireComplete, so the table is downloaded again.
+        if (!skipCache
+            && SourceTableCache.TryGetValue(key, out var cachedSourceTable)
+            && (!requireComplete || cachedSourceTable.IsComplete))
         {
             return cachedSourceTable;
         }
@@ -112,10 +136,10 @@
 
         // Further chunks are read only when the reply contains "200 OK". Reading stops when a
         // chunk contains ENDSOURCETABLE, or when a receive returns no bytes; in that case the
-        // partial text is still parsed and cached.
+        // partial text is still parsed, and it is cached unless requireComplete rejects it.
         if (data.Contains(SourceTableReplyHeader))
         {
-            while (!data.Contains("ENDSOURCETABLE"))
+            while (!data.Contains(SourceTableEndMarker))
             {
                 logger.LogDebug(
                     "Still awaiting the end of the source table. Current received: {0}",
@@ -135,6 +159,15 @@
         }
 
         var sourceTable = FromString(sb.ToString(), logger);
+
+        // Throwing before the cache is written keeps any earlier entry for this caster.
+        if (requireComplete && !sourceTable.IsComplete)
+        {
+            socket.Shutdown();
+            throw new InvalidOperationException(
+                "No complete source table received from NTRIP caster");
+        }
+
         SourceTableCache[key] = sourceTable;
         socket.Shutdown();
 
@@ -202,7 +235,11 @@
         {
             Casters = casters.ToArray(),
             Networks = networks.ToArray(),
-            Streams = streams.ToArray()
+            Streams = streams.ToArray(),
+            // All lines are checked, so a table without any descriptors can be complete too.
+            IsComplete = Array.Exists(
+                lines,
+                line => line.StartsWith(SourceTableEndMarker, StringComparison.Ordinal))
         };
     }
 
